The startup retry policy of the FT260 initialization service is fixed in code: three attempts, a wait that grows by 500 ms per attempt, and a 3-second limit on closing the device at shutdown. Startup code cannot tune this for slower USB enumeration, and it cannot stop a retry loop that is in progress, for example when the user closes the splash screen. The service should accept a retry and timeout policy whose defaults keep today's behaviour, reject policy values that cannot work, and let callers cancel initialization and reinitialization without leaving the device registry half reset.

Today `InitializeAsync` runs a loop with `const int maxRetries = 3`. Before every attempt after the first, it waits `500 * attempt` milliseconds: 1000 ms before attempt 2 and 1500 ms before attempt 3. The shutdown path in `CleanupSync` waits `TimeSpan.FromSeconds(3)` for the close task and then logs a warning whose text says "3 seconds". None of these numbers can be changed from outside. Neither `InitializeAsync` nor `ReinitializeAsync` takes a cancellation token, so a caller that wants to stop the startup probe has no choice but to wait for the whole loop to end.

The service is documented as something that runs before the main window exists, which makes the retry loop part of how long startup takes. If a machine enumerates the adapter slowly, it needs more attempts or longer waits. If someone is developing with no hardware attached, they want one quick attempt. And a splash screen that the user dismisses should be able to abandon the wait. All three are questions of policy for this one service, so I want them settled in one place: a small options type that lives next to the service, holds the attempt count, the delay step, an optional cap on the delay and the close timeout, and is passed in through the constructor.

I add the options as a second optional constructor parameter, placed after the logger. That way `new FT260InitializationService()` and `new FT260InitializationService(logger)` compile and behave as they do now. The defaults are chosen to reproduce the current constants exactly: `MaxAttempts` 3, `RetryDelayStep` 500 ms, no `MaxRetryDelay`, and `CloseTimeout` 3 seconds. The program's own test creates the service with no arguments, expects `InitializeAsync()` to return true, and then expects `IsFT260Detected` to be set. None of that changes.

The constructor validates the options and keeps a private copy. Validation belongs there because a bad value should fail at construction, not halfway through startup. A `MaxAttempts` of zero would skip the loop entirely and fall through to the trailing `return false` without a single attempt. The comment above that return currently describes exactly that case. Once validation forbids it, the return can no longer be reached in practice, so I rewrite the comment to say the return exists only for the compiler. Negative delays are rejected. So are delays and timeouts above `int.MaxValue` milliseconds, because `Task.Delay(TimeSpan)` and `Task.Wait(TimeSpan)` throw `ArgumentOutOfRangeException` beyond that. A zero or negative close timeout is rejected too, since it would either make the timeout meaningless or throw inside `CleanupSync`. The copy matters because the options object is mutable. If I kept the caller's instance, changing `RetryDelayStep` or `MaxRetryDelay` while a loop is already running would change its later waits partway through it.

In `InitializeAsync` I keep the local name `maxRetries`, but it now comes from the options. That leaves the log templates that use `{MaxRetries}` and the `attempt == maxRetries` test in the failure path untouched, and the log output stays the same. The delay moves into a helper, `GetRetryDelay`, which returns the step multiplied by the attempt number and then applies the cap. I considered a doubling backoff. I rejected it because the current schedule is linear and the defaults have to reproduce it; a cap on top of a linear step covers the case where a large attempt count would otherwise make the waits long.

The multiplication needs care. `RetryDelayStep.Ticks * attempt` can overflow a `long` when the step is near the upper limit and the attempt count is large. Before multiplying, the helper checks `stepTicks > maxTicks / attempt`, and if that holds it saturates to the largest delay `Task.Delay` accepts. The helper is only called for attempts of 2 or more, so the division is safe. Here are two examples. With the defaults, attempt 2 gives 500 ms × 2 = 1000 ms and attempt 3 gives 1500 ms, the same as `500 * attempt` today, and the log still reads "Waiting 1000ms for USB device enumeration...". With a 2-second step and a 3-second cap, attempt 2 gives 4 seconds, which the cap reduces to 3, and attempt 3 gives 6 seconds, also reduced to 3. The log argument becomes a `long` of whole milliseconds rather than an `int`. For the default values the rendered text is the same.

For cancellation I add a `CancellationToken` parameter with a default value to both public methods, so existing calls keep compiling. There is one point in the loop where the token can actually act: the wait between attempts, which now calls `Task.Delay(delay, cancellationToken)`. `Init_SensorBratalia` is a synchronous call into the device library and has no cancellation hook. I do not wrap it in `Task.Run` with a timeout, because that could leave an open happening in the background after the service has already reported failure. The XML documentation states this limit plainly: a cancelled token stops further attempts and waits, but it does not interrupt an open that is already running.

If the token is already cancelled when `InitializeAsync` is called, I throw immediately. This check sits after the `_isInitialized` early return and before the loop, outside the `try`. Placed there, a pre-cancelled call does not clear the shared `FT260_DatabaseManager` registry, and it does not close a library that some earlier work might hold. An already-initialized service still returns true even with a cancelled token. That matches the idea that a repeated call does no hardware work, so there is nothing to cancel.

Once the loop has started, cancellation surfaces as an `OperationCanceledException` from the delay. The existing `catch (Exception ex)` would swallow that, count it as a failed attempt, and keep retrying. That is exactly the wrong behaviour. So a dedicated `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` comes before the general catch. The filter means an exception of that type that has nothing to do with our token still takes the normal retry path.

The cancellation handler sets `_isInitialized` to false, logs the attempt at which the loop stopped, calls `CleanupAsync`, and rethrows. Calling `CleanupAsync` is a safety net. It is the same helper `ReinitializeAsync` calls first, and it closes any library the service still holds and puts the registry back to its single empty entry. If the device library ever threw `OperationCanceledException` itself while our token happened to be cancelled, the library could still be open at that point, and this cleanup covers it. I chose to rethrow rather than return false so the caller can tell "the user gave up" apart from "no device". A caller that never passes a token never sees the exception.

`ReinitializeAsync` checks the token before it calls `CleanupAsync`. Without that check, a cancelled reset would tear down a working device and only then notice the cancellation. After cleanup it passes the token on to `InitializeAsync`. A cancellation during the reinitialize loop therefore behaves exactly like one during the first initialization.

`CleanupSync` now waits `_options.CloseTimeout`. Its warning is now a template, "FT260 close operation timed out after {TimeoutSeconds} seconds", filled from `TotalSeconds`, so with the default it still reads 3. The comment about the close task continuing after a timeout is still accurate. `CleanupAsync` keeps running its close without a timeout, as its comment says. Changing that would be a separate decision with its own risks. Nothing here touches the registry layout: the handle is still read from index 1, and `ValidateInitialization` is unchanged.

A test should check four things. First, that default options still produce delays of 1000 and 1500 ms and three attempts. Second, that `MaxAttempts = 0` and a negative `RetryDelayStep` throw `ArgumentOutOfRangeException` from the constructor. Third, that a token cancelled before the call makes `InitializeAsync` throw `OperationCanceledException` while `IsInitialized` stays false and the registry is not touched. Fourth, that cancelling during the wait before attempt 2 ends the loop with the registry holding only its empty entry. The existing no-argument scenario should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -15,6 +16,7 @@
 public class FT260InitializationService : IDisposable
 {
     private readonly ILogger<FT260InitializationService> _logger;
+    private readonly FT260InitializationOptions _options;
     
     private FT260_Library _ft260Library;
     private IntPtr _ft260Handler;
@@ -41,18 +43,37 @@
     /// Initializes a new instance of the <see cref="FT260InitializationService"/> class.
     /// </summary>
     /// <param name="logger">Logger instance for diagnostics.</param>
-    public FT260InitializationService(ILogger<FT260InitializationService> logger = null)
+    /// <param name="options">
+    /// Retry and timeout policy. When null, the defaults of <see cref="FT260InitializationOptions"/>
+    /// are used: three attempts, a 500 ms delay step, no delay cap and a 3 second close timeout.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when an option value is out of range.</exception>
+    public FT260InitializationService(ILogger<FT260InitializationService> logger = null, FT260InitializationOptions options = null)
     {
         // A null logger is allowed; logging then goes to a no-op sink.
         _logger = logger ?? NullLogger<FT260InitializationService>.Instance;
+
+        // The options are validated and copied once, so a caller changing its instance later
+        // cannot alter a retry loop that is already running.
+        var source = options ?? new FT260InitializationOptions();
+        source.Validate();
+        _options = source.Copy();
     }
 
     /// <summary>
     /// Initializes FT260 hardware asynchronously during application startup with retry logic.
     /// This method must be called before creating MainWindow or other UI components.
     /// </summary>
+    /// <param name="cancellationToken">
+    /// Token that stops the retry loop. It is observed before the first attempt and while waiting
+    /// between attempts; an open call into the device library that is already running is not
+    /// interrupted.
+    /// </param>
     /// <returns>True if initialization succeeds, false otherwise.</returns>
-    public async Task<bool> InitializeAsync()
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when <paramref name="cancellationToken"/> is cancelled before the loop ends.
+    /// </exception>
+    public async Task<bool> InitializeAsync(CancellationToken cancellationToken = default)
     {
         // Repeated calls return true without touching the hardware, so ReinitializeAsync must
         // clean up first to force a fresh open.
@@ -62,7 +83,11 @@
             return true;
         }
 
-        const int maxRetries = 3;
+        // A token that is already cancelled stops here, before the registry or the device is
+        // touched, so nothing needs to be cleaned up.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        int maxRetries = _options.MaxAttempts;
         
         for (int attempt = 1; attempt <= maxRetries; attempt++)
         {
@@ -73,10 +98,13 @@
                 // Add delay between retry attempts
                 if (attempt > 1)
                 {
-                    // The first attempt does not wait; attempt 2 waits 1000 ms and attempt 3 waits
-                    // 1500 ms, 2500 ms in all.
-                    _logger.LogInformation("Waiting {Delay}ms for USB device enumeration...", 500 * attempt);
-                    await Task.Delay(500 * attempt);
+                    // The first attempt does not wait. Each later attempt waits RetryDelayStep times
+                    // its number, capped at MaxRetryDelay when one is set; with the defaults attempt
+                    // 2 waits 1000 ms and attempt 3 waits 1500 ms, 2500 ms in all. Once the loop has
+                    // started, this wait is where cancellation is observed.
+                    TimeSpan delay = GetRetryDelay(attempt);
+                    _logger.LogInformation("Waiting {Delay}ms for USB device enumeration...", (long)delay.TotalMilliseconds);
+                    await Task.Delay(delay, cancellationToken);
                 }
 
                 // Initialize FT260 library instance
@@ -117,6 +145,16 @@
 
                 _logger.LogInformation("FT260 hardware initialization completed successfully. Handler: {Handler} (Attempt {Attempt})", _ft260Handler, attempt);
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation is not a failed attempt: no further retries run. CleanupAsync still
+                // runs so that a library left open is closed and the registry is back to its single
+                // empty entry before the cancellation reaches the caller.
+                _isInitialized = false;
+                _logger.LogWarning("FT260 hardware initialization was cancelled at attempt {Attempt}/{MaxRetries}.", attempt, maxRetries);
+                await CleanupAsync();
+                throw;
             }
             catch (Exception ex)
             {
@@ -176,24 +214,55 @@
             }
         }
         
-        // Only reached if maxRetries is below 1; otherwise the loop returns on success or on the
-        // last failure.
+        // Not reached in practice: the options guarantee at least one attempt, and the loop returns
+        // on success, on the last failure or by rethrowing a cancellation. The return keeps the
+        // compiler satisfied.
         return false;
     }
 
     /// <summary>
+    /// Computes the wait before the given attempt: the delay step times the attempt number,
+    /// limited by the optional cap and by the largest delay <see cref="Task.Delay(TimeSpan)"/> accepts.
+    /// </summary>
+    /// <param name="attempt">The attempt about to start; always 2 or more.</param>
+    /// <returns>The time to wait before that attempt.</returns>
+    private TimeSpan GetRetryDelay(int attempt)
+    {
+        long maxTicks = FT260InitializationOptions.MaxDelay.Ticks;
+        long stepTicks = _options.RetryDelayStep.Ticks;
+
+        // Check before multiplying so a large step or attempt count saturates at the largest
+        // allowed delay instead of overflowing.
+        long ticks = stepTicks > maxTicks / attempt ? maxTicks : stepTicks * attempt;
+
+        if (_options.MaxRetryDelay.HasValue && ticks > _options.MaxRetryDelay.Value.Ticks)
+        {
+            ticks = _options.MaxRetryDelay.Value.Ticks;
+        }
+
+        return TimeSpan.FromTicks(ticks);
+    }
+
+    /// <summary>
     /// Reinitializes FT260 hardware (useful for reset scenarios).
     /// </summary>
+    /// <param name="cancellationToken">Token passed on to <see cref="InitializeAsync"/>.</param>
     /// <returns>True if reinitialization succeeds, false otherwise.</returns>
-    public async Task<bool> ReinitializeAsync()
-    {
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when <paramref name="cancellationToken"/> is cancelled before or during the new initialization.
+    /// </exception>
+    public async Task<bool> ReinitializeAsync(CancellationToken cancellationToken = default)
+    {
+        // A token that is already cancelled stops the reset before a working device is closed.
+        cancellationToken.ThrowIfCancellationRequested();
+
         _logger.LogInformation("Reinitializing FT260 hardware...");
         
         // Cleanup first
         await CleanupAsync();
         
         // Then initialize again
-        return await InitializeAsync();
+        return await InitializeAsync(cancellationToken);
     }
 
     /// <summary>
@@ -284,11 +353,11 @@
                 });
 
                 // Wait for cleanup but with timeout to prevent hanging
-                if (!cleanupTask.Wait(TimeSpan.FromSeconds(3)))
+                if (!cleanupTask.Wait(_options.CloseTimeout))
                 {
                     // The close task is not cancelled and may still be running while the fields
                     // below are reset.
-                    _logger.LogWarning("FT260 close operation timed out after 3 seconds");
+                    _logger.LogWarning("FT260 close operation timed out after {TimeoutSeconds} seconds", _options.CloseTimeout.TotalSeconds);
                 }
 
                 _ft260Library = null;
@@ -355,3 +424,84 @@
         }
     }
 }
+
+/// <summary>
+/// Retry and timeout policy for <see cref="FT260InitializationService"/>.
+/// The defaults reproduce the service's fixed policy: three attempts, waits of 1000 ms and
+/// 1500 ms between them, and a 3 second limit on closing the device at shutdown.
+/// </summary>
+public class FT260InitializationOptions
+{
+    /// <summary>
+    /// Largest wait that <see cref="Task.Delay(TimeSpan)"/> and <see cref="Task.Wait(TimeSpan)"/> accept.
+    /// </summary>
+    internal static readonly TimeSpan MaxDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Gets or sets the number of times the device is opened before initialization gives up.
+    /// Must be at least 1. Defaults to 3.
+    /// </summary>
+    public int MaxAttempts { get; set; } = 3;
+
+    /// <summary>
+    /// Gets or sets the delay step. The wait before attempt n (n of 2 or more) is this value times n.
+    /// Must not be negative. Defaults to 500 ms.
+    /// </summary>
+    public TimeSpan RetryDelayStep { get; set; } = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Gets or sets the longest wait between two attempts, or null for no cap.
+    /// Must not be negative when set. Defaults to null.
+    /// </summary>
+    public TimeSpan? MaxRetryDelay { get; set; }
+
+    /// <summary>
+    /// Gets or sets how long disposal waits for the device to close before it continues.
+    /// Must be greater than zero. Defaults to 3 seconds.
+    /// </summary>
+    public TimeSpan CloseTimeout { get; set; } = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Checks that every value can be used by the service.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when a value is out of range.</exception>
+    internal void Validate()
+    {
+        if (MaxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxAttempts), MaxAttempts, "At least one initialization attempt is required.");
+        }
+
+        if (RetryDelayStep < TimeSpan.Zero || RetryDelayStep > MaxDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(RetryDelayStep), RetryDelayStep, "The retry delay step must be between zero and the largest supported delay.");
+        }
+
+        if (MaxRetryDelay.HasValue && (MaxRetryDelay.Value < TimeSpan.Zero || MaxRetryDelay.Value > MaxDelay))
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxRetryDelay), MaxRetryDelay, "The retry delay cap must be between zero and the largest supported delay.");
+        }
+
+        // Zero would give up on the close immediately and an infinite wait would defeat the
+        // protection against hanging at exit, so only a positive, finite timeout is accepted.
+        if (CloseTimeout <= TimeSpan.Zero || CloseTimeout > MaxDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(CloseTimeout), CloseTimeout, "The close timeout must be greater than zero and within the largest supported delay.");
+        }
+    }
+
+    /// <summary>
+    /// Creates an independent copy, so later changes to this instance do not reach the service.
+    /// </summary>
+    /// <returns>A new instance with the same values.</returns>
+    internal FT260InitializationOptions Copy()
+    {
+        return new FT260InitializationOptions
+        {
+            MaxAttempts = MaxAttempts,
+            RetryDelayStep = RetryDelayStep,
+            MaxRetryDelay = MaxRetryDelay,
+            CloseTimeout = CloseTimeout
+        };
+    }
+}
